Saving or deleting one post in the commission grid reloads the whole list and silently throws away everything else in progress: other rows still being edited lose their typed rates, and new rows not yet saved disappear. A new row entered while a load is running vanishes too.

A reload should keep all that work, still in edit mode and still selected. Figures the user has not touched should show the freshly loaded values, and cancelling should return to those. Edits to a post that no longer exists may go. The saved or deleted row itself must not linger.

The grid lets several rows be in edit mode at once, because each row carries its own EditVisibility and ShowVisibility and nothing in OnEdit closes another row. Both OnSave and OnDelete end a successful call with LoadPostCommissions, and that method treats the list as if only the server had anything to say about it. The callback assigns the loaded collection straight to PostCommissions, so every row object the user was typing into is replaced by a new one holding the stored values.

A concrete case: posts with Id 1 and Id 2 are both in edit mode, and the user has changed ServiceCms on the second from 10 to 12. Saving the first one succeeds and reloads. Under the present lines the second row comes back with 10, presumably in display mode, and nothing tells the user that the 12 is gone. A row inserted by OnAdd fares worse, since the server has never heard of it and it simply vanishes.

There is a second way to lose work in the same method. At the start of a load the backing field is pointed at a fresh empty collection without a change notification, so the view goes on showing the old list while the property returns a different one. A row inserted during a reload lands in a collection nobody displays, and a cancel on a new row tries to remove it from a list that does not contain it. For my purpose this is also fatal, because by the time the callback runs the old rows can no longer be reached through PostCommissions.

So the first step is to stop blanking the list at the start of each load. The empty collection is only needed once, before the first result arrives, and the constructor is the natural place for it. From then on PostCommissions is what the view shows until the callback swaps it, and the callback can read the unsaved rows from it. Reading them there, on the dispatcher, rather than before the worker starts also picks up whatever the user typed or inserted while the request was running.

Next I need a reliable answer to which rows are unsaved. EditVisibility looks tempting, but Visible is the zero value of that enum, so the test would depend on every loaded row having been set to Collapsed explicitly. The file already has better evidence: IsAdd marks a new row, and _backupPostCmses holds a snapshot for each existing row that entered edit mode. The only trouble is that snapshots are never dropped, so a row that was cancelled an hour ago still looks as if it were being edited.

That makes the end of editing something worth stating in one place. EndEditing removes the snapshot, clears IsAdd and returns the row to display mode. OnSave and OnDelete call it before reloading, and OnCancel calls it after copying the snapshot back. Clearing IsAdd matters most for a new row that has just been saved: if it stayed marked, the reload would keep the local row at the top alongside the stored one, and the user would see the post twice.

The same reasoning applies to deletion. A row can be deleted while it has a snapshot, and without EndEditing the carry-over would consider it. It would normally be dropped anyway because its Id is missing from the loaded list, but a row still marked IsAdd would survive. Ending the edit first covers both, and a failed delete or save touches nothing, so the row stays as the user left it.

The carry-over itself starts from a copy of the loaded rows and walks the current list. New rows go to the top in the order they already have, tracked by a small counter; inserting each one at index 0 would reverse them. An edited row takes the position of the loaded row with the same Id. I look that row up in the loaded collection and not in the combined one, because a new row has never been given an Id and must not be able to match by accident.

I keep the existing row object in the list instead of copying the typed values onto the loaded one. Every row command acts on SelectedPostCms, so keeping the same object means a selection made before the swap still refers to something in the grid. Replacing the bound collection may make the control clear its selection, which is probably written back to the property, so the callback remembers the selected row and sets it again if the new list contains it. A selected row that has not been carried over is left to whatever the binding does with it today.

Keeping the row raises a subtler question about the figures the user did not touch. OnSave posts all the rates of a row, not just the changed ones. Suppose the user edits ServiceCms from 10 to 12 while GoodsCms is 5, and the reload reports that GoodsCms is now 8. Carrying the row over unchanged would show 5 and later write 5 back over the 8. Under the new lines each value is compared with its snapshot: ServiceCms differs from 10 and stays 12, GoodsCms equals 5 and becomes 8.

Where the user and the server have both changed the same figure, the typed value wins, since it is what the user is looking at and is about to decide on. The loaded row then becomes the snapshot. It is no longer in the bound list, so nothing edits it, and no further copy is needed. Cancelling in the example therefore gives 10 and 8, the stored values, instead of bringing back a stale 5. The comparison goes through a small generic helper so that it does not depend on the types of the rate properties.

If the loaded list has no row with that Id, the post is gone and there is nothing sensible to save the edits against, so the row and its snapshot are dropped. I prefer that to turning it into a new row, which would quietly recreate a post somebody deleted. The empty-list warning also needs a decision: it keeps following what the server returned, not the combined list. Otherwise a carried-over new row would hide it, and cancelling that row would leave an empty grid with no warning, because OnCancel does not recompute it.

I considered refusing to save or delete while other rows are open, or asking for confirmation before the reload. Either would protect the typed values, but at the price of making the user work one row at a time in a grid that clearly allows more. Skipping the reload after a save is no better, because a new row needs the Id the server assigns before it can be saved again or deleted. One assumption still has to be checked: GetPostCommissions should return fresh row objects on each call, which is probably so given that the reload exists to refresh them.

A test should pin down the mixed case first: two edited rows and two new ones, save one of each in turn, and check that the others keep their values, order and edit mode while the saved new post appears once. Then it should check the 10, 12, 5, 8 example together with a cancel afterwards, an edited row whose Id is missing from the loaded list, and a row inserted between the start of a load and its callback. Finally, with an empty server result and one carried-over new row, the warning should be visible.

@@ -6,7 +6,8 @@
  * _backupPostCmses before entering edit mode. OnCancel removes a new row or copies the snapshot
  * back, and OnSave posts the row's rates to "merchant.saveStoreRoleSettings" and reloads. OnDelete
  * and OnSetAllCms both ask for confirmation before calling the server, and every row command acts
- * on SelectedPostCms.
+ * on SelectedPostCms. A reload carries over the new rows and the rows still being edited, so
+ * saving or deleting one row does not discard unsaved work in the others.
  */
 using Com.Line.Api.Sdk;
 using Settings = CallaLio.Client.Commons.Settings;
@@ -63,8 +64,9 @@
         }
 
         /// <summary>
-        /// Maps a row object to a deep copy of it taken when editing began. An entry is overwritten
-        /// on each new edit of that row and never removed, even across reloads.
+        /// Maps each existing row that is being edited to the values cancel puts back: a deep copy
+        /// taken when editing began, or the freshly loaded row after a reload. The entry is removed
+        /// when editing ends, so a row with an entry is a row with unsaved work.
         /// </summary>
         private readonly Dictionary<PostCommission, PostCommission> _backupPostCmses = new Dictionary<PostCommission, PostCommission>();
 
@@ -113,6 +115,8 @@
 
         public PostCmsViewModel()
         {
+            // The list starts out empty and is replaced when the first load completes.
+            _postCommissions = new ObservableCollection<PostCommission>();
             // LoadPostCommissions only starts the work. Its dispatcher callback runs later, after
             // InitCommands has assigned the commands.
             LoadPostCommissions();
@@ -122,22 +126,102 @@
         private void LoadPostCommissions()
         {
             LoadingVisibility = Visibility.Visible;
-            // The empty collection is written to the backing field, so no change notification
-            // fires. The bound view updates only when the callback assigns PostCommissions.
-            _postCommissions = new ObservableCollection<PostCommission>();
+            // The current rows stay in place until the callback swaps the list, so rows added or
+            // edited while the request is running are carried over as well.
             Task.Factory.StartNew(() =>
             {
-                // The returned collection becomes the bound list as is, with no copying or
-                // filtering.
                 var cmses = ViewModels.Common.DomainDataHelper.GetPostCommissions();
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    PostCommissions = cmses;
-                    // An empty result shows the no-post warning; any rows hide it.
-                    NoPostWarnVisibility = PostCommissions.Any() ? Visibility.Collapsed : Visibility.Visible;
+                    var selected = SelectedPostCms;
+                    PostCommissions = MergeUnsavedRows(cmses);
+                    // Swapping the list can clear the selection in the view. A row that is still
+                    // in the list is selected again, because the row commands act on it.
+                    if (selected != null && PostCommissions.Contains(selected))
+                    {
+                        SelectedPostCms = selected;
+                    }
+                    // The warning follows the loaded posts only. Unsaved new rows do not hide it.
+                    NoPostWarnVisibility = cmses.Any() ? Visibility.Collapsed : Visibility.Visible;
                     LoadingVisibility = Visibility.Collapsed;
                 }));
             });
+        }
+
+        /// <summary>
+        /// Builds the list to show after a load: the loaded rows, with the unsaved rows of the
+        /// current list carried over into it.
+        /// </summary>
+        private ObservableCollection<PostCommission> MergeUnsavedRows(ObservableCollection<PostCommission> loadedRows)
+        {
+            var rows = new ObservableCollection<PostCommission>(loadedRows);
+            var newRowCount = 0;
+            foreach (var row in PostCommissions)
+            {
+                // New rows are unknown to the server. They stay at the top in their present order.
+                if (row.IsAdd)
+                {
+                    rows.Insert(newRowCount, row);
+                    newRowCount++;
+                    continue;
+                }
+
+                PostCommission backup;
+                if (!_backupPostCmses.TryGetValue(row, out backup))
+                {
+                    continue;
+                }
+
+                var loaded = loadedRows.FirstOrDefault(p => p.Id == row.Id);
+                if (loaded == null)
+                {
+                    // The post no longer exists, so there is nothing left to save the edits to.
+                    _backupPostCmses.Remove(row);
+                    continue;
+                }
+
+                // The edited row object takes the place of the loaded one, which becomes the
+                // snapshot that cancel restores.
+                RefreshUntouchedValues(row, backup, loaded);
+                rows[rows.IndexOf(loaded)] = row;
+                _backupPostCmses[row] = loaded;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Brings the values the user has not changed up to date. Saving posts every rate of the
+        /// row, so an outdated one would overwrite the stored value.
+        /// </summary>
+        private static void RefreshUntouchedValues(PostCommission row, PostCommission backup, PostCommission loaded)
+        {
+            row.Name = PickValue(row.Name, backup.Name, loaded.Name);
+            row.ServiceCms = PickValue(row.ServiceCms, backup.ServiceCms, loaded.ServiceCms);
+            row.GoodsCms = PickValue(row.GoodsCms, backup.GoodsCms, loaded.GoodsCms);
+            row.VipOpenCms = PickValue(row.VipOpenCms, backup.VipOpenCms, loaded.VipOpenCms);
+            row.VipRechargeCms = PickValue(row.VipRechargeCms, backup.VipRechargeCms, loaded.VipRechargeCms);
+            row.TimeCardOpenCms = PickValue(row.TimeCardOpenCms, backup.TimeCardOpenCms, loaded.TimeCardOpenCms);
+        }
+
+        /// <summary>
+        /// Returns the loaded value if the current one still equals the snapshot, otherwise the
+        /// current one.
+        /// </summary>
+        private static T PickValue<T>(T current, T backup, T loaded)
+        {
+            return EqualityComparer<T>.Default.Equals(current, backup) ? loaded : current;
+        }
+
+        /// <summary>
+        /// Returns a row to display mode and forgets its unsaved state, so that the next reload
+        /// does not carry it over.
+        /// </summary>
+        private void EndEditing(PostCommission row)
+        {
+            _backupPostCmses.Remove(row);
+            row.IsAdd = false;
+            row.EditVisibility = Visibility.Collapsed;
+            row.ShowVisibility = Visibility.Visible;
         }
 
         private void InitCommands()
@@ -183,6 +267,9 @@
                     {
                         if (resp.Data.ErrCode == 0)
                         {
+                            // The deleted row may have been in edit mode; it must not be carried
+                            // over by the reload.
+                            EndEditing(SelectedPostCms);
                             LoadPostCommissions();
                         }
                         else
@@ -228,11 +315,10 @@
                 {
                     if (resp.Data.ErrCode == 0)
                     {
-                        // The row returns to display mode before the reload replaces the whole
-                        // collection. On failure the row stays in edit mode with its unsaved
-                        // values.
-                        SelectedPostCms.EditVisibility = Visibility.Collapsed;
-                        SelectedPostCms.ShowVisibility = Visibility.Visible;
+                        // Editing ends before the reload, so the loaded row replaces this one
+                        // while other unsaved rows are kept. On failure the row stays in edit
+                        // mode with its unsaved values.
+                        EndEditing(SelectedPostCms);
                         LoadPostCommissions();
                     }
                     else
@@ -273,8 +359,7 @@
                         SelectedPostCms.VipOpenCms = backup.VipOpenCms;
                         SelectedPostCms.VipRechargeCms = backup.VipRechargeCms;
                         SelectedPostCms.TimeCardOpenCms = backup.TimeCardOpenCms;
-                        SelectedPostCms.EditVisibility = Visibility.Collapsed;
-                        SelectedPostCms.ShowVisibility = Visibility.Visible;
+                        EndEditing(SelectedPostCms);
                     }
                 }
             }
@@ -285,8 +370,9 @@
             if (SelectedPostCms != null)
             {
                 // The snapshot is taken before switching to edit mode, so cancel restores the
-                // values as they were at this moment. Editing the same row again replaces the
-                // earlier snapshot.
+                // values as they were at this moment, or as last loaded if a reload happens while
+                // the row is being edited. Editing the same row again replaces the earlier
+                // snapshot.
                 _backupPostCmses[SelectedPostCms] = DeepClone.DeepCopy(SelectedPostCms);
                 SelectedPostCms.EditVisibility = Visibility.Visible;
                 SelectedPostCms.ShowVisibility = Visibility.Collapsed;
